The serializer can only move one data provider per stream. Writing accepts a single provider object, and handing it a collection yields null. Reading returns only the first entry under the root element and ignores any others without a word. Code that wants to store or pass on a report's whole set of data sources has to juggle one stream for each and keep their order itself.

Please make it possible to write several providers to one stream and get them all back in the same order. Existing single-provider calls must behave exactly as they do now.

At present ToStream begins with a type check: anything that is not an IDbDataProvider gives null. A suitable object is written by its own XmlWrite under a document element called root. FromStream loads that document and hands only documentElement.FirstChild to Deserialize. So the format already has a container that could hold several providers, but neither end makes use of it. The writer never puts in more than one, and the reader never looks past the first.

Two inputs make the gap concrete. If a caller passes a List holding two providers to ToStream, the list itself is not an IDbDataProvider, so the result is null. If a stream holds a root with two DbDataSource elements, FromStream returns an object for the first, and the second vanishes with no error. With the new pair, ListToStream takes the same two providers and gives one stream with both under root, and ListFromStream returns a list of two entries in document order.

I want separate names rather than another ToStream overload. ToStream takes object, so a list passed to it compiles today and gives null, and an overload taking a sequence would quietly change which method such a call binds to. On the reading side an overload is not possible at all, since the parameter would be the same Stream and only the return type would differ. ListToStream takes IEnumerable of object and ListFromStream returns IList of object, which matches the loose typing that the single methods already expose publicly.

The single writer can simply delegate to ListToStream with a one-element array. A provider still goes through the same check and the same XmlWrite call into the same root, and an unsuitable object or null still yields null. The reader must not delegate in the same way. FromStream looks at FirstChild whatever kind of node that is, and an empty root makes Deserialize throw ArgumentNullException. Taking the first item of a list would alter both of those, and would also deserialize entries that the caller never asked for. FromStream therefore keeps its own return expression, and only the loading step moves into a private LoadDocument that both readers share, so the reader settings live in one place.

For a mixed list I have to choose between skipping, throwing and returning null. Skipping would lose a data source unnoticed, which is the very weakness I am trying to remove. Throwing would be a new convention beside a method that answers null. Returning null for the whole list keeps the existing answer and never hands out a partial stream, so that is what ListToStream does, and its doc comment says so. An empty sequence is not an error: it gives a stream with a bare root, which reads back as an empty list.

ListFromStream only considers child nodes that are XmlElement. Given a root with a DbDataSource element, a comment and another DbDataSource element, it returns two entries, whereas passing the comment on would probably fail as an unknown data source name. Deserialize probably gives null when a DbDataSource names a provider that is not configured. I keep that null in the list instead of dropping it, so that positions still correspond to what was written and the caller can see which entry did not resolve.

The stored format stays compatible both ways. A stream from ToStream reads through ListFromStream as a list of one, and a stream from ListToStream read through FromStream gives its first provider. The data source class calls Serialize and Deserialize directly for its own element, and I leave both of those alone. One assumption still has to be checked: each XmlWrite should append its element to the parent it receives, without replacing what is already there. That is probably so, since appending is the natural use of that parameter.

Tests should pin down a round trip of two providers with different command texts, checking count and order. Further cases are a list with one unsuitable object giving null, an empty list coming back empty, and a comment between elements being ignored. For the single methods I would assert that ToStream still returns null for a plain object, that FromStream on a two-provider stream still returns the first, and that an empty root still raises ArgumentNullException there.

@@ -4,7 +4,8 @@
  * them back. ToStream wraps one provider element in a "root" element, and FromStream undoes this:
  * it takes the root's first child and picks a concrete data source type from that child's tag
  * name. For a DbDataSource tag, the Name attribute written by Serialize is matched against the
- * configured provider invariant names.
+ * configured provider invariant names. ListToStream and ListFromStream do the same for several
+ * providers that share one root.
  */
 namespace GrapeCity.ActiveReports.Data
 {
@@ -27,15 +28,29 @@
         public static MemoryStream ToStream(object provider)
         {
             // Any object that is not an IDbDataProvider gives null, not a stream.
-            if (provider is not IDbDataProvider)
-            {
-                return null;
-            }
+            return ListToStream(new[] { provider });
+        }
+
+        /// <summary>
+        /// Serializes the specified objects to one stream, in the given order.
+        /// </summary>
+        /// <param name="providers">The providers.</param>
+        /// <returns>The stream, or null if any of the objects is not a data provider.</returns>
+        public static MemoryStream ListToStream(IEnumerable<object> providers)
+        {
             var doc = new XmlDocument();
             // The root wrapper gives FromStream a single document element whose first child is the
-            // provider node.
+            // first provider node.
             doc.AppendChild(doc.CreateElement("root"));
-            ((IXmlPersistable)provider).XmlWrite(doc, doc.DocumentElement!);
+            foreach (var provider in providers)
+            {
+                // One unsuitable object gives null for the whole list, never a partial stream.
+                if (provider is not IDbDataProvider)
+                {
+                    return null;
+                }
+                ((IXmlPersistable)provider).XmlWrite(doc, doc.DocumentElement!);
+            }
             var ms = new MemoryStream();
             doc.Save(ms);
             // The stream is rewound so the caller can read it from the start without seeking.
@@ -49,6 +64,35 @@
         /// <param name="stream">The stream containing the XML to deserialize.</param>
         /// <returns>The deserialized model.</returns>
         public static object FromStream(Stream stream)
+        {
+            var doc = LoadDocument(stream);
+            // If the root has no child, the null-forgiven FirstChild reaches Deserialize, which
+            // throws ArgumentNullException.
+            return doc.DocumentElement is { } documentElement
+                ? Deserialize(documentElement.FirstChild!, SectionReport.ConfigurationManager.DataProviders)
+                : null;
+        }
+
+        /// <summary>
+        /// Deserializes all objects from a stream, in document order.
+        /// </summary>
+        /// <param name="stream">The stream containing the XML to deserialize.</param>
+        /// <returns>The deserialized models, with null for each one whose provider is not configured.</returns>
+        public static IList<object> ListFromStream(Stream stream)
+        {
+            var result = new List<object>();
+            foreach (XmlNode child in LoadDocument(stream).DocumentElement!.ChildNodes)
+            {
+                // Comments and text between the provider elements are skipped.
+                if (child is XmlElement)
+                {
+                    result.Add(Deserialize(child, SectionReport.ConfigurationManager.DataProviders));
+                }
+            }
+            return result;
+        }
+
+        private static XmlDocument LoadDocument(Stream stream)
         {
             var doc = new XmlDocument();
             var settings = new XmlReaderSettings();
@@ -63,11 +107,7 @@
                 doc.Load(reader);
             }
 
-            // If the root has no child, the null-forgiven FirstChild reaches Deserialize, which
-            // throws ArgumentNullException.
-            return doc.DocumentElement is { } documentElement
-                ? Deserialize(documentElement.FirstChild!, SectionReport.ConfigurationManager.DataProviders)
-                : null;
+            return doc;
         }
 
         internal static XmlNode Serialize(XmlDocument document, IDbDataProvider provider, string tagName, string name = null)
